Search result tiles show each box's type and name as one flat caption, so when a visitor searches for part of a name, nothing on the tile shows why that box came up. With several similar boxes side by side, the visitor has to read every caption to find the match.

Let the page that holds the tiles pass along the text that was searched for, and make each place where it occurs in a caption stand out, whatever its letter case. Pages that pass no search text must keep exactly the captions they have now.

The caption is written by a single AddContent call that joins box.BoxType.Name, " - " and box.Name into one string inside the h6. The only parameter in that part of the class is Boxes, so the component knows which boxes to draw but not what the visitor typed. It therefore has nothing to emphasise, even though its header describes it as rendering search-result tiles. The need is a second, optional input and a caption that can be written in more than one piece.

I add a string parameter, Keyword, next to Boxes. It has to be optional, because I know of a caller that renders SearchBoxComponent with Boxes alone, and that must go on compiling and producing the same caption. Left unset, Keyword is null, and the caption takes a branch that makes the same AddContent call, with the same sequence number 21 and the same joined string. A keyword made only of spaces takes that branch too, since I trim it first; otherwise the spaces around the dash would be marked on every tile.

For the emphasis I use the HTML mark element, which exists for text that is relevant to the reader's current activity and which browsers style without extra CSS. Building one string with tags in it and passing it to AddMarkupContent would be shorter, but then box names and the typed text would be parsed as markup, and a name containing an ampersand or angle bracket would display differently from today. With OpenElement and AddContent every piece remains text. The h6 also carries itemprop "name", and its combined text content stays the same string, because I only split it and never change a character.

Matching ignores case with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could be kinder to accented names, but there the matched stretch may differ in length from the keyword, and cutting keyword.Length characters could then slice in the wrong place. The ordinal comparison guarantees equal lengths, so the Substring calls are safe. The price is that an unaccented keyword does not mark an accented letter; such a tile simply shows its plain caption. Whether the search itself is looser than this still has to be checked, but a missing mark does no harm.

Take a box of type "Mini" named "Dragon Dawn". The present line writes one text, "Mini - Dragon Dawn", whatever was searched. With Keyword set to " dra ", the new code trims it to "dra", finds it at index 7, and writes "Mini - ", then a mark holding "Dra" in the caption's own casing, then "gon Dawn". With Keyword "d" there are two matches, so the pieces are "Mini - ", a marked "D", "ragon ", another marked "D", and "awn".

The edges are at the two ends of the caption. A match at index 0 must not write an empty text in front of it, so the leading piece is written only when match is greater than start. A match that finishes the caption leaves start equal to caption.Length; searching from that position is allowed and returns -1, and the trailing piece is then skipped. When nothing matches, the loop never runs and the whole caption is written as one piece. Matches do not overlap, because the search resumes after the previous one, and since the keyword is never empty there, the loop always moves forward.

The keyword is treated as one phrase and looked for in the whole caption, type included, since the visitor sees one line and may well have typed the type. Splitting it into words would raise questions about overlapping marks that this small option does not need. Sequence numbers 22 to 24 repeat as the loop goes round, which is fine because they identify places in the source, not individual matches.

Tests should pin the caption without a keyword as a single unmarked text, and the same for a blank keyword. Beyond that they should cover a match in different casing, two matches in one caption, matches at the very start and very end, a keyword that does not occur, and a name containing an ampersand with a keyword set. The header comment describes what the component renders, so it gains a sentence about the marking.

@@ -1,11 +1,12 @@
 /*
  * Renders search-result tiles for a list of boxes, one column per box with its CDN image and a
  * caption of box type and name. Each tile links to the box's gameplay page. Nothing is rendered
- * when Boxes is null or empty.
+ * when Boxes is null or empty. When Keyword is set, its occurrences in the captions are marked.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using YGOVN2.Shared;
@@ -17,6 +18,10 @@
     {
         [Parameter]
         public List<Box> Boxes { get; set; }
+
+        // The text that was searched for. Optional: without it the captions are plain text.
+        [Parameter]
+        public string Keyword { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,7 +64,7 @@
                 builder.AddAttribute(18, "class", "menu-game-note");
                 builder.AddAttribute(19, "style", "margin-top:0.5vw");
                 builder.AddAttribute(20, "itemprop", "name");
-                builder.AddContent(21, box.BoxType.Name + " - " + box.Name);
+                AddCaption(builder, box.BoxType.Name + " - " + box.Name);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -67,5 +72,38 @@
                 builder.CloseElement();
             }
         }
+
+        // Writes the caption with every occurrence of Keyword, in any letter case, inside a mark
+        // element. The sequence numbers continue those of the h6 that holds the caption.
+        private void AddCaption(RenderTreeBuilder builder, string caption)
+        {
+            string keyword = Keyword?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                builder.AddContent(21, caption);
+                return;
+            }
+
+            // An ordinal match is always as long as the keyword, so the caption can be cut by length.
+            int start = 0;
+            int match = caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                if (match > start)
+                {
+                    builder.AddContent(22, caption.Substring(start, match - start));
+                }
+                builder.OpenElement(23, "mark");
+                builder.AddContent(24, caption.Substring(match, keyword.Length));
+                builder.CloseElement();
+                start = match + keyword.Length;
+                match = caption.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (start < caption.Length)
+            {
+                builder.AddContent(25, caption.Substring(start));
+            }
+        }
     }
 }
